Every active missile's Update runs each frame for every missile on the map. Today, when a frame covers more than one Speed interval, it steps through the flight one square at a time. Each of those steps rereads the path's length, recomputes its last index twice and writes the current square again. On a long path, with a fast missile or a slow frame, that cost grows with the number of squares crossed. The same frame must give the same outcome in one pass: the same end square, the same moved and completed flags, and the same leftover time.

Update adds the frame time to `elapsed` and then loops while the missile is active and `elapsed >= Speed`. Each turn subtracts `Speed`, moves one square if `step < path.Count - 1`, and then deactivates the missile and sets `JustCompleted` once `step == path.Count - 1`. The result is correct, but the work per frame is one loop turn for every square crossed. Each turn reads the `Speed` property, reads `path.Count` twice through the list, writes `CurrentMapSpace` through its property setter and sets `MovedThisRound` again. Only the last of those writes matters. Because the map calls Update on every active missile every frame, this loop is the hot path for missiles.

The number of turns is known before the loop starts. With a positive speed it is the whole number of `Speed` intervals that fit into `elapsed`, capped by what the rest of the flight can use. That lets the loop become one division, one clamp, one subtraction from `elapsed`, and a single write of the new square. I also keep the path as an array and cache its last index. The index is fixed once the constructor has built the path, so it does not need recomputing each frame. `map.Line` returns a list, and the list's own `ToArray` converts it without a new import. Start reads `path[0]`, which works the same on an array, so that line can stay as it is.

I have to reproduce the loop's exact rules, including a quiet corner of them. A tick that finds `step` already at the last index moves nothing but still completes the missile. That only happens when the path has one square, because otherwise the missile goes inactive in the same tick that reaches the end. So completion needs `max(remaining, 1)` ticks, where `remaining` is `lastIndex - step`. The number of ticks taken is the smaller of that and the available count. The number of squares advanced is the smaller of the ticks taken and `remaining`. Completion is then checked once, after the move.

Speeds of zero or less need their own branch, because dividing by them is meaningless. Under the present loop, if `elapsed >= Speed` holds at the start it keeps holding. Subtracting a non-positive `Speed` never lowers `elapsed`, so the loop runs straight to the end of the path in one Update. The new code does the same: it advances by everything that remains and completes. It does not bother to adjust `elapsed`, because the missile is inactive afterwards and Start resets `elapsed` anyway. I note that behaviour in the comment on `Speed`, since the single-pass code now states it outright rather than leaving it implied.

The early exit keeps the old condition. If `elapsed < Speed` after adding the frame time, no tick happens, both flags stay false, and Update returns. This also covers a negative `time`, where casting a negative quotient to an int would otherwise give a negative tick count. Once the exit is passed with a positive speed, `elapsed / speed` cannot fall below 1. The exact quotient is at least 1, and correctly rounded division keeps it there. So at least one tick always happens after the exit, which is what the completion check relies on.

I clamp the quotient while it is still a float, before casting it. A large frame time over a tiny speed can produce a quotient far beyond the range of an int. Comparing the float against the needed count first means the cast only ever sees a value below that count.

Here is an example. Take `Speed` 0.1, a five-square path (last index 4), step 0, and a frame of 0.35. Today the loop turns three times, ends on step 3 with `elapsed` near 0.05, and sets `MovedThisRound` true with `JustCompleted` false. With the new code the quotient is 3.5, the needed count is 4, so three ticks are taken, the missile advances three squares to step 3, and `elapsed` becomes 0.35 minus 0.3, again about 0.05. A following frame of 0.2 gives a quotient of about 2.5 against a need of 1. One tick is taken, the missile moves to step 4, it goes inactive, and `JustCompleted` is true, just as the loop gives. The leftover `elapsed` is irrelevant at that point.

One honest difference remains. Subtracting `ticks * speed` once does not round exactly like subtracting `speed` that many times. At an exact boundary the remainder can differ in its last bits, so a later frame could tick a hair earlier or later than before. That is within the precision a float timer already has, and it does not change which squares are visited or the order of the flags.

Nothing outside Update needs to change. The magic missile subclass calls `base.Start()` and `base.Update(time)`, and the map iterates `ActiveMissles` and calls `Start` when placing one. None of those depend on the field type or on how the loop is written, and every public property keeps its meaning. The header comment's description of one square per `Speed` seconds stays true. I add a note there that a long frame is settled in one pass.

Tests should pin down several cases against the values the old loop produced. A multi-square frame should land on the right step with the right leftover. A frame shorter than `Speed` should move nothing and set no flags. A one-square path should complete on its first full tick without `MovedThisRound`. A zero and a negative `Speed` should each reach the end in one Update. A very large frame over a tiny speed should stop exactly on the last square without overflow. A missile that is already inactive should return with both flags cleared.

@@ -3,7 +3,8 @@
  * the start point to the end point; Start puts the missile on the first square, and each Update
  * moves it one square per Speed seconds that have passed. MovedThisRound and JustCompleted tell
  * what the last Update did; the missile goes inactive on reaching the end, and the map then shuts
- * it down.
+ * it down. A frame that spans several Speed intervals is settled in one pass instead of a square
+ * at a time, so the per-frame cost does not grow with the number of squares crossed.
  */
 using System.Collections.Generic;
 using DALROVIK.Mapping;
@@ -13,7 +14,8 @@
 {
     public class DALROVIKMissle
     {
-        private List<DALROVIKPoint> path;
+        private DALROVIKPoint[] path;
+        private int lastIndex;
         private int step;
         private float elapsed;
 
@@ -23,7 +25,7 @@
         public DALROVIKPoint EndMapSpace { get; private set; }
 
         /// <summary>
-        /// Seconds per tile.
+        /// Seconds per tile. Zero or less sends the missile to its end square on the next Update.
         /// </summary>
         public float Speed { get; set; }
         public bool EmitsLight { get; set; }
@@ -42,7 +44,8 @@
             Map = map;
             EndMapSpace = new DALROVIKPoint(end.X, end.Y);
             CurrentMapSpace = new DALROVIKPoint(start.X, start.Y);
-            path = map.Line(start.X, start.Y, end.X, end.Y);
+            path = map.Line(start.X, start.Y, end.X, end.Y).ToArray();
+            lastIndex = path.Length - 1;
         }
 
         public virtual void Start()
@@ -65,20 +68,36 @@
             }
 
             elapsed += time;
-            while (Active && elapsed >= Speed)
+            float speed = Speed;
+            if (elapsed < speed)
             {
-                elapsed -= Speed;
-                if (step < path.Count - 1)
+                return;
+            }
+
+            // A tick on the last square still completes the missile, so at least one is needed.
+            int remaining = lastIndex - step;
+            int ticks = remaining > 0 ? remaining : 1;
+            if (speed > 0)
+            {
+                float available = elapsed / speed;
+                if (available < ticks)
                 {
-                    step++;
-                    CurrentMapSpace = path[step];
-                    MovedThisRound = true;
+                    ticks = (int)available;
                 }
-                if (step == path.Count - 1)
-                {
-                    Active = false;
-                    JustCompleted = true;
-                }
+                elapsed -= ticks * speed;
+            }
+
+            int advance = ticks < remaining ? ticks : remaining;
+            if (advance > 0)
+            {
+                step += advance;
+                CurrentMapSpace = path[step];
+                MovedThisRound = true;
+            }
+            if (step == lastIndex)
+            {
+                Active = false;
+                JustCompleted = true;
             }
         }
 
